In the PDF MRC setup dialog, the byte sizes and preview stay on screen after the compression method, level or text-based option changes, so they can describe settings that are no longer selected. They also survive when the page view is emptied. Trying several levels on one page means writing sizes down by hand.

The shown result should always belong to the selected options. Options already tried on the current page should show their sizes again when reselected, and hovering over the compression buttons should list the sizes tried so far. Showing another page starts afresh.

The dialog exists so that someone can try compression options on a real page and pick one. A test writes the extract's size into txtSize and the processed size into txtSizeProcessed, then puts a preview into imgPage. Those three things are only meaningful together with the options that produced them, and nothing ties them to those options today.

The cause sits in the option setters. Compression, CompressionMrc and CompressionJ2K each check the matching button and then call AutoTest(500), and the text-based handler calls only AutoTest(500). According to the constructor's comment, a test is scheduled only when Auto Test is checked, and it starts unchecked. So in the dialog's default state an option change leaves the old sizes and preview exactly where they are.

Take a page whose extract is 200,000 bytes and whose MRC result at Medium is 50,000 bytes. The boxes read "200,000 bytes" and "50,000 bytes". Clicking Low checks the Low button, and the boxes still read the same, now beside a setting that has never been tested. With my change both boxes go blank and the preview goes away as soon as Low is selected.

ClearPage has a related gap. It disables the page buttons and calls imgPage.ClearPage(), but it does not touch the size boxes, so an emptied page view can still carry the sizes of the page that was there before. SetPage does blank them, just before it draws a new page. Both paths should go through one routine that drops everything known about the old page.

Blanking alone would be correct but unkind, because comparing levels is the whole point of the dialog. If the number vanishes on every click, the user has to write it down. I therefore keep the measured sizes for the shown page, one entry per combination of method, level and text-based option. Selecting a combination again brings its sizes back, and the compression buttons list in their tooltips what has been tried.

I keep only sizes, not preview bitmaps. Several full-page bitmaps at viewer resolution would be heavy, and the ownership of a bitmap handed to imgPage.SetPreview would need checking first. The consequence is that returning to a tried option shows its sizes with no preview until it is tested again. The remembered sizes also never replace a run: the Test button and Auto Test convert the page as they do now, and the new result replaces the older entry for the same combination.

The key needs some thought. The settings carry a level for MRC and another for JPEG 2000, but only the level buttons of the selected method stay enabled, so the other level should have no bearing on the outcome. I store the level of the selected method only. The text-based option has to be in the key, because it changes the extract that the test makes, which means it can change the original size as well as the processed one.

The setters also run when a value that is already selected is assigned again, for instance when pasted settings match the controls. Clearing the preview then would throw away a valid result. I remember which entry is on display and act only when the lookup gives a different one. While the constructor fills the controls nothing has been tested, so the lookup gives null, the displayed entry is null too, and the boxes and preview are left alone.

In Test, the boxes and preview are blanked before the conversion starts, and that has to reset the displayed entry as well. If the conversion then throws, nothing is shown and the dialog's idea of what is shown agrees. After a successful run I build the entry from the temporary settings object that was actually used for the conversion, remember it and show it, and only then open the processed file. That keeps today's order, in which the sizes appear before the preview is rendered.

A page detected as text-based gives no processed file. Today the second box then says "Text-based PDF page detected", and that wording has to survive being remembered. The entry holds a nullable processed size, and null yields the same sentence both in the box and in the tooltip. The "{0:#,0} bytes" format stays as it is for the boxes. The percentage goes only into the tooltips, since I don't want to lengthen text in boxes whose width is set elsewhere.

For the tooltips, each level button gets its own line and each method button gets the lines of all its tried levels. The second part matters because the level buttons of the method not selected are disabled and probably show no tooltip, while both method buttons stay usable. In the example, after Low is tested at 30,000 bytes, hovering over the MRC button gives "Medium: 50,000 bytes (25% of original)" and "Low: 30,000 bytes (15% of original)". The lines follow the text-based option as currently set, so toggling it refreshes them.

The buttons may already have tooltips from the designer layout, and overwriting those would be a quiet loss. The constructor records them before the controls are filled, and the results go underneath. With no results the recorded text comes back unchanged. I considered a separate results grid, but it would need new designer controls and a place in a toolbar whose controls are shifted by hand when the window is resized. Tooltips on existing buttons need neither.

Auto Test keeps its timing. An option change still calls AutoTest(500), only after the display has been brought into line, and the resulting test refreshes the boxes and the preview. One visible difference in that mode is that outdated sizes and an outdated preview disappear when the option changes and not when the test begins. Page changes still empty the boxes before the new page is drawn, and now forget the remembered sizes and tooltip lines too.

Checks should pin down a few things. After a test at Medium, switching to Low blanks both boxes and the preview, and switching back restores both sizes without a preview. Assigning Medium again right after its test keeps the preview. Testing the same combination twice leaves one tooltip line. Moving to another page, or to an empty directory, leaves blank boxes and the recorded tooltips alone. A text-based page brings its sentence back on reselection, and a failed conversion leaves the boxes blank.

@@ -3,12 +3,15 @@
  * before they are saved. The constructor loads the settings into the check buttons, then opens the
  * most recent test directory. Picking a directory fills lstFile, picking a file opens it in
  * m_Browser, and SetPage renders one page into imgPage. Test converts that page with a fresh
- * settings object built from the controls and shows the byte sizes and a preview. When Auto Test
+ * settings object built from the controls and shows the byte sizes and a preview. The sizes are
+ * remembered per option combination until another page is shown, so the size boxes follow the
+ * selected options and the compression buttons list the tried ones as tooltips. When Auto Test
  * is checked, page and option changes restart timerAutoTest so a test runs after a short pause. OK
  * writes the controls back into m_Settings, and resizing switches the navigation buttons between a
  * compact and a wide layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -71,6 +74,20 @@
     /// </summary>
     private int m_PageIndex = -1;
     /// <summary>
+    /// Sizes measured for the shown page, one entry per tested option combination; emptied when
+    /// another page is shown or the page is cleared.
+    /// </summary>
+    private readonly List<TestResult> m_TestResults = new List<TestResult>();
+    /// <summary>
+    /// The result whose sizes are in txtSize and txtSizeProcessed, or null when no result is shown.
+    /// </summary>
+    private TestResult m_ShownResult;
+    /// <summary>
+    /// Tooltips the compression buttons have in the designer layout; test results are listed below
+    /// them.
+    /// </summary>
+    private readonly Dictionary<CheckButton, string> m_ToolTips = new Dictionary<CheckButton, string>();
+    /// <summary>
     /// Horizontal distance the controls to the right must move when a button group switches size;
     /// with the designer layout it is 321 - 209 = 112.
     /// </summary>
@@ -151,8 +168,19 @@
 
       RaltaVik.Mru.Initialize(btnDirectory, m_TestFolder.Directories);
 
-      // Filling the controls runs the compression setters, which only schedule a test when Auto
-      // Test is checked, and it starts unchecked.
+      CheckButton[] compressionButtons = new[]
+        {
+          btnCompressionMrc, btnCompressionMrcHigh, btnCompressionMrcMedium, btnCompressionMrcLow,
+          btnCompressionJ2K, btnCompressionJ2KHigh, btnCompressionJ2KMedium, btnCompressionJ2KLow
+        };
+      foreach (CheckButton button in compressionButtons)
+      {
+        m_ToolTips[button] = button.ToolTip;
+      }
+
+      // Filling the controls runs the compression setters. Nothing has been tested yet, so they
+      // find no result to show, and they only schedule a test when Auto Test is checked, which
+      // starts unchecked.
       this.Display(m_Settings);
 
       // Requires at least one entry in Directories; opening it selects a file, which opens the
@@ -407,6 +435,7 @@
 
       btnPageFirst.Enabled = btnPagePrevious.Enabled = btnPageNext.Enabled = btnPageLast.Enabled = btnPageGoTo.Enabled = false;
 
+      ClearTestResults();
       imgPage.ClearPage();
     }
 
@@ -441,7 +470,7 @@
 
             // Sizes and preview describe the previous page's test result, so they are cleared
             // before the new page is drawn.
-            txtSize.Text = txtSizeProcessed.Text = "";
+            ClearTestResults();
 
             imgPage.SetPage(m_Browser, m_PageIndex, null, 0, 300);
             imgPage.ClearPreview();
@@ -662,7 +691,7 @@
               ConvertToPdfMrcSettings settings = new ConvertToPdfMrcSettings();
               Save(settings);
 
-              txtSize.Text = txtSizeProcessed.Text = "";
+              ShowTestResult(null);
               imgPage.ClearPreview();
 
               // The job folder is emptied and recreated only when the engine state is first
@@ -679,16 +708,15 @@
               string processedFile;
               settings.ApplyEditPdfMrc(pdfTempFile, 1, m_Browser.IsSearchable, invariantStart, testDirectory, m_PdfMrcEngineState, true, out pageCount, out processedFile);
 
-              txtSize.Text = string.Format("{0:#,0} bytes", new FileInfo(pdfTempFile).Length);
               // No processed file means the page was treated as text-based, so only the original
-              // size can be shown.
-              if (string.IsNullOrEmpty(processedFile))
+              // size is known.
+              bool textBased = string.IsNullOrEmpty(processedFile);
+              TestResult result = new TestResult(settings, new FileInfo(pdfTempFile).Length, textBased ? (long?)null : new FileInfo(processedFile).Length);
+              RememberTestResult(result);
+              ShowTestResult(result);
+
+              if (!textBased)
               {
-                txtSizeProcessed.Text = "Text-based PDF page detected";
-              }
-              else
-              {
-                txtSizeProcessed.Text = string.Format("{0:#,0} bytes", new FileInfo(processedFile).Length);
                 Pdf pdf = new Pdf(2);
                 pdf.OpenDocument(processedFile, null);
                 // Renders the first page of the single-page result at the viewer's resolution for
@@ -955,7 +983,7 @@
           button.Enabled = btnCompressionJ2K.Checked;
         }
 
-        AutoTest(500);
+        OptionsChanged();
       }
     }
 
@@ -991,7 +1019,7 @@
       {
         // Values outside 0 to 2 match no Tag, so all three buttons are unchecked.
         CheckButton(new[] { btnCompressionMrcHigh, btnCompressionMrcMedium, btnCompressionMrcLow }, Convert.ToString(value));
-        AutoTest(500);
+        OptionsChanged();
       }
     }
 
@@ -1024,7 +1052,7 @@
       set
       {
         CheckButton(new[] { btnCompressionJ2KHigh, btnCompressionJ2KMedium, btnCompressionJ2KLow }, Convert.ToString(value));
-        AutoTest(500);
+        OptionsChanged();
       }
     }
 
@@ -1061,10 +1089,159 @@
 
     private void btnConvertTextBased_CheckedChanged(object sender, EventArgs e)
     {
-        // Whether text-based pages are converted changes the extract Test makes, so a new auto
-        // test is scheduled.
-        AutoTest(500);
-    }
+        // Whether text-based pages are converted changes the extract Test makes, so other results
+        // apply to the buttons and the size boxes, and a new auto test is scheduled.
+        UpdateToolTips();
+        OptionsChanged();
+    }
+    #endregion
+
+    #region Test Results
+
+    /// <summary>
+    /// Shows the sizes remembered for the selected options, or none if they are untested on this
+    /// page, and schedules an auto test.
+    /// </summary>
+    private void OptionsChanged()
+    {
+      int level = Compression == 0 ? CompressionMrc : CompressionJ2K;
+      TestResult result = FindTestResult(Compression, level, btnConvertTextBased.Checked);
+
+      // The setters also run when the selected value is assigned again; the shown sizes and
+      // preview still apply then and are kept.
+      if (result != m_ShownResult)
+      {
+        ShowTestResult(result);
+        // Only sizes are remembered, so a preview needs a new test.
+        imgPage.ClearPreview();
+      }
+
+      AutoTest(500);
+    }
+
+    private TestResult FindTestResult(int compression, int level, bool convertTextBased)
+    {
+      return m_TestResults.Find(result => result.Compression == compression && result.Level == level && result.ConvertTextBased == convertTextBased);
+    }
+
+    /// <summary>
+    /// Stores a result in place of an earlier one for the same options.
+    /// </summary>
+    private void RememberTestResult(TestResult result)
+    {
+      m_TestResults.Remove(FindTestResult(result.Compression, result.Level, result.ConvertTextBased));
+      m_TestResults.Add(result);
+      UpdateToolTips();
+    }
+
+    /// <summary>
+    /// Fills the size boxes from a result, or blanks them for null; the preview is left to the
+    /// caller.
+    /// </summary>
+    private void ShowTestResult(TestResult result)
+    {
+      m_ShownResult = result;
+      txtSize.Text = result == null ? "" : result.OriginalText;
+      txtSizeProcessed.Text = result == null ? "" : result.ProcessedText;
+    }
+
+    private void ClearTestResults()
+    {
+      m_TestResults.Clear();
+      ShowTestResult(null);
+      UpdateToolTips();
+    }
+
+    /// <summary>
+    /// Lists the remembered results on the level buttons, and all levels of a method on its method
+    /// button, because the level buttons of the other method are disabled.
+    /// </summary>
+    private void UpdateToolTips()
+    {
+      // The array positions equal the values of Compression and of the two level properties.
+      CheckButton[] methodButtons = new[] { btnCompressionMrc, btnCompressionJ2K };
+      CheckButton[][] levelButtons = new[]
+        {
+          new[] { btnCompressionMrcHigh, btnCompressionMrcMedium, btnCompressionMrcLow },
+          new[] { btnCompressionJ2KHigh, btnCompressionJ2KMedium, btnCompressionJ2KLow }
+        };
+      string[] levelNames = new[] { "High", "Medium", "Low" };
+
+      for (int compression = 0; compression < methodButtons.Length; compression++)
+      {
+        List<string> lines = new List<string>();
+
+        for (int level = 0; level < levelNames.Length; level++)
+        {
+          TestResult result = FindTestResult(compression, level, btnConvertTextBased.Checked);
+          string line = result == null ? "" : levelNames[level] + ": " + result.Summary;
+
+          SetToolTip(levelButtons[compression][level], line);
+          if (result != null)
+          {
+            lines.Add(line);
+          }
+        }
+
+        SetToolTip(methodButtons[compression], string.Join("\r\n", lines));
+      }
+    }
+
+    private void SetToolTip(CheckButton button, string results)
+    {
+      string toolTip = m_ToolTips[button];
+
+      if (string.IsNullOrEmpty(toolTip))
+      {
+        button.ToolTip = results;
+      }
+      else
+      {
+        button.ToolTip = results.Length == 0 ? toolTip : toolTip + "\r\n" + results;
+      }
+    }
+
+    /// <summary>
+    /// Sizes one test measured, with the options that influence them; only the level of the
+    /// selected method counts.
+    /// </summary>
+    private class TestResult
+    {
+      private readonly long m_OriginalSize;
+      /// <summary>
+      /// Null when the page was detected as text-based and not processed.
+      /// </summary>
+      private readonly long? m_ProcessedSize;
+
+      public TestResult(ConvertToPdfMrcSettings settings, long originalSize, long? processedSize)
+      {
+        Compression = settings.Compression;
+        Level = settings.Compression == 0 ? settings.CompressionMrc : settings.CompressionJ2K;
+        ConvertTextBased = settings.ConvertTextBased;
+        m_OriginalSize = originalSize;
+        m_ProcessedSize = processedSize;
+      }
+
+      public int Compression { get; private set; }
+      public int Level { get; private set; }
+      public bool ConvertTextBased { get; private set; }
+
+      public string OriginalText
+      {
+        get { return string.Format("{0:#,0} bytes", m_OriginalSize); }
+      }
+
+      public string ProcessedText
+      {
+        get { return m_ProcessedSize.HasValue ? string.Format("{0:#,0} bytes", m_ProcessedSize.Value) : "Text-based PDF page detected"; }
+      }
+
+      public string Summary
+      {
+        get { return m_ProcessedSize.HasValue ? string.Format("{0} ({1:0%} of original)", ProcessedText, (double)m_ProcessedSize.Value / m_OriginalSize) : ProcessedText; }
+      }
+    }
+
     #endregion
   }
 }
